The auto calibration write page spells out the same two sequences twice each. Bringing the parent window forward after a message is written once for the input-mask dialog and again for a failed write. Clearing the wizard's pages, marking the custom abort and choosing the path to follow is written once for a failed write and again for cancelling. The copies can drift apart, and the abort sequence depends on its order. Each sequence should exist in one place, with the page behaving exactly as it does today in every one of these cases.

Two short sequences each appear twice in this page. The first brings the parent window forward: check that Controller.ParentWindow is not null, get its handle through DTM.DTMPopupWindow.GetWindowHandle, and pass the handle to SetForegroundWindow. It follows the input-mask dialog, and it appears again after HandleErrorWarningMessages when a write has failed. The two handle lines are the same in both places apart from indentation, and the only real difference is that the second copy also requires result to be true.

The second sequence sends the wizard into an abort path: RemoveAllPages, then IsCustomMethodAbort set to true, then AddMethodPath with a path name. The write response does this with "ProcessAbortFlow" and OnCancel does it with "CancelFlow". Only the response copy has a comment saying that the flag is set before the path is added. Someone working in OnCancel gets no hint that the order is deliberate, so a later change there could easily break a rule that is written down only in the other copy.

I want one private method per sequence. BringParentWindowToFront takes no arguments and does its own check for a missing parent window, since both places need that check. SwitchToAbortPath takes the path name, which is the only thing that differs between the two abort copies. The comment about the order moves into that method, where it covers both paths. Private methods are enough, because both copies of each sequence sit in this class and nothing outside it needs a new entry point.

I leave the callback call out of SwitchToAbortPath. The response code calls callback() and OnCancel calls callback.Invoke() on a LoadCancelCallback, so the delegate being called is not the same type in both places as far as I can tell. Taking it in would mean an Action wrapper or two overloads, which costs more than the single line it saves. It also helps to see at each place that the wizard moves on only after the path is set, so the method's comment says that the caller still has to invoke its callback.

The Wizard != null check around the response's abort block also stays where it is. That block runs when a write response arrives, and if Wizard is null at that point it skips both the page change and the callback. OnCancel has no such check today: it calls RemoveAllPages directly. If I put the check inside the shared method, OnCancel would quietly skip the page change and still invoke its callback, which is a different outcome from today. Keeping the guard outside leaves both cases as they are.

The result condition gets the same treatment. With an error response whose ResultCollection is null, result is false; the present condition stops at result and the window stays where it is. Under the new lines if (result) is false, BringParentWindowToFront is not called, and the outcome is the same. When HandleErrorWarningMessages returns true and ParentWindow is set, the window comes forward in both versions. When it returns true but ParentWindow is null, the present condition fails on its second half, while the new code enters the method and returns at once.

For cancelling, the present lines clear the pages, set IsCustomMethodAbort to true, add "CancelFlow" and invoke the callback, all after base.OnCancel(callback). With SwitchToAbortPath("CancelFlow") those calls happen in the same order, still between the base call and callback.Invoke(). A failed write passes "ProcessAbortFlow" and likewise reaches callback() only afterwards. After an input-mask mismatch, the buttons are still enabled and the handler still returns once the window has been dealt with.

Tests should pin down the order rather than the new methods. With a recording wizard, both a failed write and a cancel should give page removal, flag, path, callback, each with its own path name. An error response without a result collection should leave the window alone and still reach the abort path. A mismatch with no parent window should still re-enable the buttons. The window calls go directly through DTM.DTMPopupWindow, so checking that the window really comes forward probably has to be done by hand.

@@ -31,11 +31,7 @@
             {
                 Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle",
                     SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                if (Controller.ParentWindow != null)
-                {
-                    System.IntPtr parentWindowHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                    DTM.DTMPopupWindow.SetForegroundWindow(parentWindowHandle);
-                }
+                BringParentWindowToFront();
                 Wizard.SetButtonState(MethodPageButtonState.Enable);
                 return;
             }
@@ -79,20 +75,15 @@
                         // brought forward.
                         bool result = writeCompleted.ResultCollection != null &&
                             Controller.HandleErrorWarningMessages(writeCompleted);
-                        if (result && Controller.ParentWindow != null)
+                        if (result)
                         {
-                            System.IntPtr parentWindowHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTM.DTMPopupWindow.SetForegroundWindow(parentWindowHandle);
+                            BringParentWindowToFront();
                         }
                     }
 
                     if (Wizard != null)
                     {
-                        Wizard.RemoveAllPages();
-                        // IsCustomMethodAbort is set before the abort path is added, and the
-                        // callback then moves the wizard into that path.
-                        Wizard.IsCustomMethodAbort = true;
-                        Wizard.AddMethodPath("ProcessAbortFlow");
+                        SwitchToAbortPath("ProcessAbortFlow");
                         callback();
                     }
                 });
@@ -113,10 +104,29 @@
         {
             base.OnCancel(callback);
 
+            SwitchToAbortPath("CancelFlow");
+            callback.Invoke();
+        }
+
+        // Brings the parent window to the foreground after a message was shown. Without a parent
+        // window there is nothing to do.
+        private void BringParentWindowToFront()
+        {
+            if (Controller.ParentWindow == null)
+                return;
+
+            System.IntPtr parentWindowHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+            DTM.DTMPopupWindow.SetForegroundWindow(parentWindowHandle);
+        }
+
+        // Replaces the wizard's pages with the given abort path. IsCustomMethodAbort is set before
+        // the path is added. The caller invokes its callback afterwards to move the wizard into
+        // that path.
+        private void SwitchToAbortPath(string methodPath)
+        {
             Wizard.RemoveAllPages();
             Wizard.IsCustomMethodAbort = true;
-            Wizard.AddMethodPath("CancelFlow");
-            callback.Invoke();
+            Wizard.AddMethodPath(methodPath);
         }
     }
 }
